When a request to make auto routes goes wrong, the client gets a poor account of it. A request for a session without subjects, or one with a fully masked target, is refused without any message. When routes do fail, the client gets one message per failed route with a climbing count, so three identical failures read "count 1", "count 2", "count 3". Every request refused before routing should tell the client why, and a fully masked refusal should say which targets are at fault. Identical routing failures should arrive as one message with the final count.

I start from what the client can learn when auto routing does not work. MakeAutoRoutes returns a boolean, but the service that calls it discards that value, so for practical purposes the message sent through Context is the only answer the user gets. A path that returns false without a message therefore looks, from the client's side, like nothing happened at all.

Two such paths exist before routing starts. The first is the guard at the top of the lock: if HasSubjects is false, the method returns false and says nothing. The second is the end of AreDomainsValid, where a domain equal to Address.FullyMasked makes the All call false and the existing comment states that this happens without a message. The null and empty cases just above both trace an error and send it, so the silence looks like a gap rather than a rule the class follows.

The opposite problem sits in ReportFailedResults. It raises a tally in a dictionary and sends a message inside the same loop, so every failing result produces a message carrying the tally so far. The comment there says each failing result gets its own message rather than one summary, but the effect is that only the last message for a value holds the true count. The earlier ones are noise, and the trace source gets the same repetition.

Results of Ok, X, X show this. Today the client receives "Failed to make route(s): X (count 1)" and then "Failed to make route(s): X (count 2)". With the new lines it receives a single "Failed to make route(s): X (count 2)". With X, Y, X the present loop sends X with count 1, Y with count 1 and X with count 2; afterwards it is X with count 2 and then Y with count 1.

Grouping is the natural way to get there, because the count has to be complete before anything is sent. I could keep the dictionary and add a second loop over it, but Dictionary makes no promise about enumeration order, and I want the messages in a predictable one. GroupBy yields groups in the order in which each key first appears, so the first kind of failure is still the first one reported. System.Linq is already in use here, and WhereNotOk stays as the filter, so what counts as a failure does not move.

I keep the wording of the failure message exactly as it is, including the "(count n)" part. It is tempting to add a total, such as two out of three, but that assumes the router returns exactly one result per route. That is probably so, yet it still has to be checked, and the count alone already answers the main question. For the same reason I do not try to name the failed routes by position from the result list.

Positions are safe for the fully masked case, because there the domains array itself is being examined. All stops at the first offender and tells me nothing about it, so I replace it with a loop that collects every masked position, counted from 1. For four targets where the second and fourth are masked, today's code returns false and sends nothing. The new code also returns false, and sends "Failed to make route(s): 2 of 4 domain(s) fully masked, at position(s) 2, 4". Naming them all at once saves the user from correcting one target only to be refused again for the next.

That message grows with the number of masked targets. I considered capping the list, but a shortened list would bring back the fix-one-and-retry cycle, and it is still just one message per request. I leave it uncapped and would revisit that only if very large requests turn out to be normal.

The loop does differ from All in one small respect: it looks at every element even after it has found a masked one. If Address is a reference type and a null target follows a masked one, the Equals call now throws where the scan used to stop early. A null target without a masked one before it already throws in the present code, so such input was never properly supported, and I do not add handling for it.

For the missing subjects I report "session has no subjects" from inside the guard, under the same prefix. This happens while syncRoot is held, which adds no new pattern, since AreDomainsValid is called in that same locked block and already sends its messages from there. The order of checks also stays, so a session without subjects that sends an empty request hears about the subjects only, not about both problems.

With these additions the trace-then-send sequence would be written out five times: null, empty, masked, no subjects and failed results. Each copy is nine lines with the same cast, the same event type and the same Moderate duration, and copies like that are how one path ends up without a message. I put the sequence in one private method, TraceAndSendError, that takes the prefix and the detail and joins them with a colon and a space. The null and empty cases pass through it and produce the same texts as now, "provided domains are invalid" and "no domains provided for routing" after the prefix.

I do not want to throw an exception for refused requests, or change the return type to carry a reason. Either would alter what the service deals with, and the message channel already exists for this purpose. MakeAutoRoutes keeps its signature and its true or false meaning; what a caller or client notices is the two new messages, and fewer repeated ones, in the trace as well as on the client.

Several comments become untrue and have to move with the code. The file header says each failure is written out, the comment above the null check says a masked domain is only rejected at the end, and the notes in ReportFailedResults describe the running tally with its two-message example. I also add a remark on MakeAutoRoutes about what the client is told. It says the failure messages depend on the session still having subjects after routing, a condition I leave alone because reporting against an emptied session is a separate question.

Tests should pin the messages themselves with a fake context. A session without subjects should yield exactly one message and false. Targets with masked entries at positions 2 and 4 should yield one message naming both, and a set with none masked should send nothing from the validation. Results of Ok, X, X should give one message with count 2, and X, Y, X should give two messages in the order X, Y. The empty request should keep its present text, and each message should also produce one matching Error entry in the trace.

@@ -3,7 +3,9 @@
  * target, then checks under the session lock that the session has subjects and that the targets
  * pass AreDomainsValid. It then builds the routes outside the lock through an AddressRouter. If
  * any route fails, it takes the lock again and hands the results to ReportFailedResults. That
- * method writes each failure to the trace source and to Context as a client message.
+ * method reports each distinct failing result once, with its final count. A request that is
+ * rejected before routing is reported with the reason. All reports go through TraceAndSendError,
+ * which writes them to the trace source and to Context as a client message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,11 @@
         /// </summary>
         /// <param name="autoRoutes">The auto routes.</param>
         /// <returns><c>true</c> if all routes were made, <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// A request rejected before routing sends the client one message with the reason. Failed
+        /// routes send one message for each distinct failing result, provided that the session
+        /// still has subjects once routing is done.
+        /// </remarks>
         public bool MakeAutoRoutes(PRIRORA.Routing.Remote.Querying.AutoRoute[] autoRoutes)
         {
             // Subjects and targets are parallel arrays: subjects[i] and targets[i] come from the
@@ -48,6 +55,8 @@
             {
                 if (!HasSubjects)
                 {
+                    // The return value alone would not tell the client why nothing was routed.
+                    TraceAndSendError(FailedToMakeRoutesMessage, "session has no subjects");
                     return false;
                 }
                 if (!AreDomainsValid(targets, FailedToMakeRoutesMessage))
@@ -84,49 +93,53 @@
         }
 
         /// <summary>
-        /// Determines whether the specified domains are valid.
+        /// Determines whether the specified domains are valid, and reports the reason to the
+        /// client if they are not.
         /// </summary>
         /// <param name="domains">The domains.</param>
         /// <param name="message">The error message prefix.</param>
         /// <returns>True if domains are valid, false otherwise.</returns>
         private bool AreDomainsValid(PRIRORA.IONet.Address[] domains, string message)
         {
-            // A null or empty domain list is traced and sent to the client as an error; a fully
-            // masked domain is only rejected by the check at the end.
+            // Each rejection below is traced and sent to the client as an error with its own reason.
             if (domains == null)
             {
-                string text = message + ": provided domains are invalid";
-                ((System.Diagnostics.TraceSource)TraceSource).TraceEvent(
-                    System.Diagnostics.TraceEventType.Error,
-                    0,
-                    text);
-                Context.SendMessage(
-                    new PRIRORA.NetworkTypes.ErrorMsgEventArgs(
-                        text,
-                        PRIRORA.NetworkTypes.MsgAssignerArgs.StatusMessageDuration.Moderate));
+                TraceAndSendError(message, "provided domains are invalid");
                 return false;
             }
             if (domains.Length == 0)
             {
-                string text = message + ": no domains provided for routing";
-                ((System.Diagnostics.TraceSource)TraceSource).TraceEvent(
-                    System.Diagnostics.TraceEventType.Error,
-                    0,
-                    text);
-                Context.SendMessage(
-                    new PRIRORA.NetworkTypes.ErrorMsgEventArgs(
-                        text,
-                        PRIRORA.NetworkTypes.MsgAssignerArgs.StatusMessageDuration.Moderate));
+                TraceAndSendError(message, "no domains provided for routing");
                 return false;
             }
 
-            // Any domain equal to Address.FullyMasked makes the whole set invalid, and this
-            // returns false without a message.
-            return domains.All(address => !address.Equals(PRIRORA.IONet.Address.FullyMasked));
+            // Any domain equal to Address.FullyMasked makes the whole set invalid. All of them are
+            // collected first, so that one message names every position, counted from 1.
+            var maskedPositions = new List<string>();
+            for (int i = 0; i < domains.Length; ++i)
+            {
+                if (domains[i].Equals(PRIRORA.IONet.Address.FullyMasked))
+                {
+                    maskedPositions.Add((i + 1).ToString());
+                }
+            }
+            if (maskedPositions.Count == 0)
+            {
+                return true;
+            }
+
+            TraceAndSendError(
+                message,
+                string.Format(
+                    "{0} of {1} domain(s) fully masked, at position(s) {2}",
+                    maskedPositions.Count,
+                    domains.Length,
+                    string.Join(", ", maskedPositions.ToArray())));
+            return false;
         }
 
         /// <summary>
-        /// Checks result for invalid results.
+        /// Reports each distinct failing result once, with the number of times it occurred.
         /// </summary>
         /// <param name="message">
         /// Error message to be packaged with invalid results.
@@ -134,32 +147,33 @@
         /// <param name="results">Routing results.</param>
         private void ReportFailedResults(string message, IEnumerable<PRIRORA.RoutingEngine.Result> results)
         {
-            var resultCounts = new Dictionary<PRIRORA.RoutingEngine.Result, int>();
-            // The tally is kept per result value, so each failing result gets its own message
-            // rather than one summary.
-            foreach (PRIRORA.RoutingEngine.Result r in results.WhereNotOk())
+            // Grouping completes each count before anything is sent. For example, results
+            // [Ok, X, X] give one message for X, "count 2". Messages follow the order in which
+            // each failing result first occurs.
+            foreach (var failures in results.WhereNotOk().GroupBy(r => r))
             {
-                if (resultCounts.ContainsKey(r))
-                {
-                    ++resultCounts[r];
-                }
-                else
-                {
-                    resultCounts[r] = 1;
-                }
+                TraceAndSendError(
+                    message,
+                    string.Format("{0} (count {1})", failures.Key, failures.Count()));
+            }
+        }
 
-                // The count is the running tally at this point. For example, results [Ok, X, X]
-                // give two messages for X, "count 1" and then "count 2".
-                string text = string.Format("{0}: {1} (count {2})", message, r, resultCounts[r]);
-                ((System.Diagnostics.TraceSource)TraceSource).TraceEvent(
-                    System.Diagnostics.TraceEventType.Error,
-                    0,
-                    text);
-                Context.SendMessage(
-                    new PRIRORA.NetworkTypes.ErrorMsgEventArgs(
-                        text,
-                        PRIRORA.NetworkTypes.MsgAssignerArgs.StatusMessageDuration.Moderate));
-            }
+        /// <summary>
+        /// Writes an error to the trace source and sends the same text to the client.
+        /// </summary>
+        /// <param name="message">The error message prefix.</param>
+        /// <param name="detail">The reason that follows the prefix.</param>
+        private void TraceAndSendError(string message, string detail)
+        {
+            string text = string.Format("{0}: {1}", message, detail);
+            ((System.Diagnostics.TraceSource)TraceSource).TraceEvent(
+                System.Diagnostics.TraceEventType.Error,
+                0,
+                text);
+            Context.SendMessage(
+                new PRIRORA.NetworkTypes.ErrorMsgEventArgs(
+                    text,
+                    PRIRORA.NetworkTypes.MsgAssignerArgs.StatusMessageDuration.Moderate));
         }
 
         #endregion
